Region plates are stored exactly as typed, so the same plate can be saved as "34 abc 123", "34 ABC 123" or with stray spaces, and a blank plate made only of spaces may get past the required check. Plates entered by users should be stored in one consistent spelling.

Today the `Plaka` setter hands its value straight to `SetPropertyValue`. Whatever the user types is what gets persisted into `PLAKA`, including lower-case letters, leading or trailing blanks and doubled spaces. The property is marked `RuleRequiredField` and its comment says an empty plate fails validation. But a value made only of spaces is not null. Whether it counts as empty then depends on how the rule treats whitespace, instead of on the data itself. Because one physical plate can be written several ways, lookups and comparisons on the column are unreliable.

I want a single normalising step on the way in: trim, collapse runs of whitespace to one space, upper-case, and turn blank input into null. Null makes the existing required rule reject it without any doubt. I put this in a small private static helper next to the constructor rather than inline in the setter, so the rule lives in one named place and the setter stays a one-liner like its siblings. I use `ToUpperInvariant` rather than the current culture. That way a lower-case "i" becomes "I" and not the dotted capital that a Turkish culture would produce, which is what a plate needs. Splitting with a null separator array and `RemoveEmptyEntries`, then joining with a single space, needs only `System`, which the file already imports.

XPO probably goes through the property setter when it materialises objects from the database. Normalising there would make a loaded legacy value differ from the stored one. So while `IsLoading` is true the value passes through untouched, and only values set by users or code are cleaned. Normalisation never lengthens a string, so `Size(100)` still holds. The comment on `Plaka` has to mention the new behaviour. No other property changes.

Under the present lines, setting `Plaka` to " 34 abc  123 " stores exactly that, 13 characters with the spaces. With the helper it stores "34 ABC 123". Setting "   " stores three spaces today; afterwards it stores null, and validation reports the missing plate. A test should pin down both of these, show that null stays null, and show that a value assigned during loading is kept verbatim.

@@ -26,6 +26,18 @@
     public class Bolgeler : KSBaseObject
     {
         public Bolgeler(Session session) : base(session) { }
+
+        /// <summary>
+        /// Brings a plate into one spelling: surrounding and repeated spaces are dropped and the
+        /// letters are upper-cased, so " 34 abc  123 " becomes "34 ABC 123". Blank input yields null.
+        /// </summary>
+        static string NormalizePlaka(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts).ToUpperInvariant();
+        }
 
         string bolgeKodu;
         /// <summary>
@@ -126,7 +138,8 @@
 
         string plaka;
         /// <summary>
-        /// Required, so a record with an empty plate fails validation on save.
+        /// Required, so a record with an empty plate fails validation on save. Assigned values are
+        /// normalized by NormalizePlaka; values read from the database are kept as stored.
         /// </summary>
         [XafDisplayName("Plaka"), Size(100), RuleRequiredField, Persistent("PLAKA")]
         public string Plaka
@@ -134,7 +147,7 @@
             get { return plaka; }
             set
             {
-                SetPropertyValue("Plaka", ref plaka, value);
+                SetPropertyValue("Plaka", ref plaka, IsLoading ? value : NormalizePlaka(value));
             }
         }
     }
